The four shrine sequences in the player's physics step are four hand-copied blocks that differ only in their timer, animator parameter, shrine animator and controller set. That makes them hard to change together, and it hides a flaw. A timer is never restarted, so if a shrine flag is raised a second time, its hand-off happens on the very next physics step instead of after the usual 0.8 seconds. The sequences should share one routine and keep today's per-shrine differences. Each time a flag is raised, its sequence should play its full delay.

Today FixedUpdate first calls Controls and then runs four nearly identical pairs of if blocks, one pair per shrine. In each pair, the first block watches a SantuarioController flag (perdidaRoja, perdidaAmarilla, perdidaAzul or perdidaVerde). While that flag is up, it sets an animator bool on playerAnimator ("perdida" to "perdida4") and adds Time.deltaTime to a static timer (counter to counter4). The second block fires once the timer is above 0.8 and the bool is still set. It then clears the bool, sets the same bool on the shrine's animator, swaps runtime animator controllers where the shrine calls for it, and lowers the SantuarioController flag.

The shrines differ in three ways only. Red blanks the aura, player and ola sprites with transparente before switching to controller index 0. Yellow and blue switch to indexes 1 and 2 without blanking. Green switches no controllers at all. Green also has a leftover quirk: it sets "perdida4" to true and then straight to false on the same step, so the net value is just false. Everything else is copy and paste, and any change to the timing rule has to be made four times.

The real defect is in the timers. Start sets all four to zero, and nothing else ever resets them. After a hand-off, the timer stays above 0.8. The comment on the red block says this on purpose: the animator bool is what stops the hand-off from repeating. That is fine until a shrine raises its flag a second time. Take yellow. After its first hand-off, counter2 stays at about 0.82. Raise perdidaAmarilla again and the next physics step sets "perdida2", adds the fixed step to make counter2 about 0.84, sees that 0.84 > 0.8 with the bool set, and hands off at once. The player never plays the 0.8 second sequence the second time.

I want one private routine that advances a single sequence by one physics step. It takes the raised flag, the timer by reference, the parameter name, the shrine animator, the controller index and whether to blank the sprites. It returns true on the hand-off step, so FixedUpdate can lower the matching SantuarioController flag. Passing the timer by ref works because counter to counter4 are static fields of this class.

The flags are handled differently. Code elsewhere assigns them, but they may well be properties, and a property cannot be passed by ref. So the flag goes in by value, and the caller clears it when the routine reports a hand-off. This keeps the assignment SantuarioController.perdidaX = false exactly as it is written today.

For the timer restart, I considered zeroing the timer at the hand-off instead. I prefer to restart it when a raise finds the animator bool off. The hand-off clears the bool, so the first raised step of a new sequence is exactly the step where the flag is up and the bool is off. At that moment the timer goes back to zero before the fixed step is added.

This choice keeps every value another script could read between sequences the same as today. After a hand-off, counter2 still sits above 0.8 as it does now, and only a new raise changes it. Zeroing at the hand-off would change what the public static timers hold afterwards, and nothing in this file asks for that. On the very first raise after Start, the timer is already zero, so the first run behaves exactly as before.

Here are the yellow values under the new routine. A first raise gives counter2 values of 0.02, 0.04, and so on with a 0.02 second step. The hand-off comes after about 41 steps, as the existing comment says. Then controllers index 1, "perdida2" on santuarioAmarillo, and the flag is lowered. A second raise finds "perdida2" off, sets counter2 to 0 and then 0.02, so nothing hands off on that step. The hand-off comes again after about 41 more steps, where today it would come after one.

The per-shrine differences become arguments. Red passes true for blanking and index 0. Yellow and blue pass false with indexes 1 and 2. Green passes false and a negative index, which means no controller switch. The routine blanks the sprites before switching controllers, which keeps red's order. The four calls stay in the same order as the blocks today, red, yellow, blue, then green, and each runs its raise check before its hand-off check. So on a step where several flags are up, things happen in the same sequence as now.

Green's redundant true-then-false disappears because the shared hand-off simply clears the bool. The final value on the step is false either way. Animator parameters are read when the animator updates, not in the middle of a script step, so dropping the transient true changes nothing visible.

I also give the 0.8 second delay a name as a private constant, and rewrite the comments that sat on the red block inside the routine. The note that Time.deltaTime returns the fixed step stays true, because the routine is only called from FixedUpdate. The note that the animator bool keeps the hand-off to one run also stays true, now stated for the shared timer. The doc comment on the controller arrays gains a line saying green uses no entry. The header comment and a new summary on the timers describe the restart on a new raise.

One edge case is an animator that lacks the parameter. GetBool then returns false every step. Today the timer grows without limit but the hand-off never fires, because it needs the bool. Under the new routine the timer is zeroed and bumped every step, and the hand-off still never fires. The outcome is the same, only the timer reading differs, and that is a broken setup anyway.

Another edge case is a flag that stays up without pause across a hand-off. That cannot happen from this side, because the caller lowers it on the same step. The controller arrays still need at least three entries for red, yellow and blue, as the existing doc says. The setup that builds this component with blank controller sets and only a yellow shrine still fits, since the signatures of every field and static it touches stay the same.

A test should pin down several things. One raise of perdidaAmarilla switches the controllers to index 1 and lowers the flag only after the timer passes the delay, never on an earlier step. A second raise does not hand off on its first step, and its timer starts near one fixed step. Red blanks the three sprites and uses index 0. Green sets "perdida4" on santuarioVerde and leaves all three runtime controllers untouched.

@@ -3,9 +3,10 @@
  * and keeps the animator, footstep audio and ground shadow in step with contact triggers. It also
  * respawns the body at the last checkpoint when it falls below a height limit or touches a hazard.
  * Update records the jump press and checks for falls, and FixedUpdate applies movement and the
- * jump. FixedUpdate then runs four timed shrine sequences, started by static flags that
- * SantuarioController raises. Static fields share grounded state, the checkpoint, the fall limit
- * and the timers with the shrines, and Start resets them.
+ * jump. FixedUpdate then runs four timed shrine sequences through one shared routine, started by
+ * static flags that SantuarioController raises; a flag raised again starts its sequence from the
+ * beginning. Static fields share grounded state, the checkpoint, the fall limit and the timers
+ * with the shrines, and Start resets them.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Indexed 0 to 2 by the red, yellow and blue shrine sequences in FixedUpdate, so each array
-    /// needs at least three entries.
+    /// needs at least three entries. The green sequence uses no entry.
     /// </summary>
     public RuntimeAnimatorController[] playerControllers;
     public RuntimeAnimatorController[] auraControllers;
@@ -71,12 +72,22 @@
     /// </summary>
     public static float limit;
 
+    /// <summary>
+    /// Sequence timers for the red, yellow, blue and green shrines in that order. Each one restarts
+    /// from zero when its flag is raised again, and stays above shrineDelay after a hand-off until
+    /// then.
+    /// </summary>
     public static float counter;
     public static float counter2;
     public static float counter3;
     public static float counter4;
 
     /// <summary>
+    /// Seconds a shrine sequence plays on the player before it is handed to the shrine.
+    /// </summary>
+    private const float shrineDelay = 0.8f;
+
+    /// <summary>
     /// Shadow tint: 70 percent opaque while grounded, fully transparent while airborne.
     /// </summary>
     private Color alpha;
@@ -145,76 +156,80 @@
         // Rigidbody2D.
         Controls();
 
-        if (SantuarioController.perdidaRoja)
-        {
-            playerAnimator.SetBool("perdida", true);
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step the
-            // 0.8 s threshold is passed after about 41 steps.
-            counter += Time.deltaTime;
+        // Each shrine runs the same timed hand-off; only the red one blanks the sprites first, and
+        // the green one only starts the shrine's animation, switching no controllers.
+        if (AdvanceShrineSequence(SantuarioController.perdidaRoja, ref counter, "perdida", santuarioRojo, 0, true))
+        {
+            SantuarioController.perdidaRoja = false;
+        }
+
+        if (AdvanceShrineSequence(SantuarioController.perdidaAmarilla, ref counter2, "perdida2", santuarioAmarillo, 1, false))
+        {
+            SantuarioController.perdidaAmarilla = false;
+        }
+
+        if (AdvanceShrineSequence(SantuarioController.perdidaAzul, ref counter3, "perdida3", santuarioAzul, 2, false))
+        {
+            SantuarioController.perdidaAzul = false;
+        }
+
+        if (AdvanceShrineSequence(SantuarioController.perdidaVerde, ref counter4, "perdida4", santuarioVerde, -1, false))
+        {
+            SantuarioController.perdidaVerde = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances one shrine sequence by a physics step. While raised is true the animator bool named
+    /// by parameter is held on and timer grows; once timer passes shrineDelay the bool moves to the
+    /// shrine's animator, the sprites are blanked if blankSprites is set, and the controllers switch
+    /// to controllerIndex unless it is negative. Returns true on that hand-off step only, so the
+    /// caller can lower its SantuarioController flag.
+    /// </summary>
+    private bool AdvanceShrineSequence(bool raised, ref float timer, string parameter, Animator santuario,
+        int controllerIndex, bool blankSprites)
+    {
+        if (raised)
+        {
+            // A raise that finds the bool off is a new sequence, so it does not inherit the time
+            // left above shrineDelay by an earlier hand-off.
+            if (!playerAnimator.GetBool(parameter))
+            {
+                timer = 0f;
+            }
+
+            playerAnimator.SetBool(parameter, true);
+            // Called from FixedUpdate, so Time.deltaTime returns the fixed step: with a 0.02 s step
+            // the 0.8 s delay is passed after about 41 steps.
+            timer += Time.deltaTime;
         }
 
         // The animator bool makes this hand-off run once: it is cleared here, so later steps skip
-        // it even though counter stays above 0.8.
-        if (counter > 0.8f && playerAnimator.GetBool("perdida"))
-        {
-            playerAnimator.SetBool("perdida", false);
-            santuarioRojo.SetBool("perdida", true);
-            // Blanks all three sprites before the controllers switch to the index 0 set.
-            aura.GetComponent<SpriteRenderer>().sprite = transparente;
-            player.GetComponent<SpriteRenderer>().sprite = transparente;
-            ola.GetComponent<SpriteRenderer>().sprite = transparente;
-            playerAnimator.runtimeAnimatorController = playerControllers[0];
-            olas.runtimeAnimatorController = olaControllers[0];
-            auras.runtimeAnimatorController = auraControllers[0];
-            SantuarioController.perdidaRoja = false;
-        }
-
-        if (SantuarioController.perdidaAmarilla)
-        {
-            playerAnimator.SetBool("perdida2", true);
-            counter2 += Time.deltaTime;
-        }
-
-        if (counter2 > 0.8f && playerAnimator.GetBool("perdida2"))
-        {
-            playerAnimator.SetBool("perdida2", false);
-            santuarioAmarillo.SetBool("perdida2", true);
-            playerAnimator.runtimeAnimatorController = playerControllers[1];
-            olas.runtimeAnimatorController = olaControllers[1];
-            auras.runtimeAnimatorController = auraControllers[1];
-            SantuarioController.perdidaAmarilla = false;
-        }
-
-        if (SantuarioController.perdidaAzul)
-        {
-            playerAnimator.SetBool("perdida3", true);
-            counter3 += Time.deltaTime;
-        }
-
-        if (counter3 > 0.8f && playerAnimator.GetBool("perdida3"))
-        {
-            playerAnimator.SetBool("perdida3", false);
-            santuarioAzul.SetBool("perdida3", true);
-            playerAnimator.runtimeAnimatorController = playerControllers[2];
-            olas.runtimeAnimatorController = olaControllers[2];
-            auras.runtimeAnimatorController = auraControllers[2];
-            SantuarioController.perdidaAzul = false;
-        }
-
-        if (SantuarioController.perdidaVerde)
-        {
-            playerAnimator.SetBool("perdida4", true);
-            counter4 += Time.deltaTime;
-        }
-
-        // The green sequence only starts the shrine's animation; it switches no controllers.
-        if(counter4 > 0.8f && playerAnimator.GetBool("perdida4"))
-        {
-            playerAnimator.SetBool("perdida4", true);
-            playerAnimator.SetBool("perdida4", false);
-            santuarioVerde.SetBool("perdida4", true);
-            SantuarioController.perdidaVerde = false;
-        }
+        // it even though timer stays above shrineDelay.
+        if (timer > shrineDelay && playerAnimator.GetBool(parameter))
+        {
+            playerAnimator.SetBool(parameter, false);
+            santuario.SetBool(parameter, true);
+
+            if (blankSprites)
+            {
+                // Blanks all three sprites before the controllers switch.
+                aura.GetComponent<SpriteRenderer>().sprite = transparente;
+                player.GetComponent<SpriteRenderer>().sprite = transparente;
+                ola.GetComponent<SpriteRenderer>().sprite = transparente;
+            }
+
+            if (controllerIndex >= 0)
+            {
+                playerAnimator.runtimeAnimatorController = playerControllers[controllerIndex];
+                olas.runtimeAnimatorController = olaControllers[controllerIndex];
+                auras.runtimeAnimatorController = auraControllers[controllerIndex];
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
